A limited ToListAsync call that stops partway through a page loses the rest of that page: the next read starts at the following page, so records silently go missing. That read also sets PageNumber back to 1 and overwrites TotalCount.

Successive ToListAsync and ToAsyncEnumerable calls should carry on at the first record not yet returned, so that reading in batches yields every record once. A page the caller fetches with GetFirstPageAsync or GetNextPageAsync still counts as read in full. Whichever method does the reading, PageNumber should give the page really reached and TotalCount the first page's figure.

The collection holds one enumerator over the page source for its whole life, and the summary on that field promises that whichever method runs next continues from where the enumerator stands. That promise holds for pages but not for records. Nothing remembers how much of the current page has already been handed out, so any read that stops in the middle of a page leaves records that nobody can reach through the list or streaming methods again.

The limited ToListAsync is where this bites. It loops over ToAsyncEnumerable and breaks once it has enough, and its own comment describes stopping after one record of a two-record page. The following read goes through ToAsyncEnumerable or the unlimited ToListAsync, both of which begin with GetFirstPageAsync. That method does not go to the first page; it calls MoveNextAsync on the shared enumerator, so the unfinished page is simply left behind.

The same call does a second kind of damage. GetFirstPageAsync assigns 1 to PageNumber and takes TotalCount from whatever page it lands on, falling back to -1 when that page has no count. On a collection that has already been read from, both values are then wrong, even though the comment beside them says only the first page sets the total.

Take five records a to e in pages of two, with a count of 5 on the first page only. ToListAsync with a limit of 3 returns a, b, c and leaves PageNumber at 2 and TotalCount at 5, which is right. A second call with the same limit returns only e today: d is lost, PageNumber reads 1 while the third page is current, and TotalCount has become -1. What I want is d and e from that second call, with PageNumber at 3 and TotalCount still 5.

The fix that suggests itself first is to make GetFirstPageAsync live up to its name by taking a fresh enumerator from the source. I reject that. It would repeat work already done, it relies on the source being enumerable twice, which I would have to check, and it would make a second limited read return a, b, c again instead of moving forward. The class is plainly built around consuming pages once, so continuing is the behaviour that fits it.

What is missing is therefore a position inside the page. I keep the current page's records in an array field with an index of the next unread record beside it, and Items becomes a view of that array. Callers of Items still get the complete page, already copied, and an empty array before anything is read or when a page arrives with null Items. Its setter is private, so turning it into a computed property takes nothing away from outside code.

Advancing the enumerator moves into one private method, MoveToNextPageAsync, which increments PageNumber, replaces the array, resets the index to zero and sets TotalCount only when PageNumber has just become 1. With a single place doing the counting, no entry point can restart it. It keeps the cancellation check ahead of the fetch, so a cancelled token still stops a read before another page is requested.

The two public page methods need a decision: does a page fetched through them count as read? I keep it counting as read in full, because that caller receives the whole page through Items. Somebody who processes the first page by hand and then calls ToListAsync for the remainder gets the second page onwards today, and replaying the first page would hand them duplicates. So GetNextPageAsync moves the index to the end of the array after a successful advance, and GetFirstPageAsync delegates to it.

Delegating changes two results that callers can notice. A repeated GetFirstPageAsync still moves forward as it does now, but PageNumber reports the true page instead of 1, and TotalCount stays put. And a caller who starts with GetNextPageAsync, which at present leaves TotalCount at 0, now gets the first page's count. With the five records above, GetFirstPageAsync followed by the unlimited ToListAsync returns c, d, e both before and after, but it ends today with PageNumber 2 and TotalCount -1, and will end with 3 and 5.

In ToAsyncEnumerable the loop first drains whatever is unread in the current page and then advances. On a fresh collection the array is empty, so it falls straight through to fetching the first page and needs no special start. The index has to move before the record is yielded: a consumer that breaks never resumes the iterator, so an increment placed after the yield would be skipped and the last record delivered would come back on the next read. A post-increment inside the yielded expression is evaluated before the iterator suspends, which gives exactly that order.

The unlimited ToListAsync can then be a plain loop over ToAsyncEnumerable, just as the limited overload already is. I could instead copy the unread tail with AddRange page by page, which saves a little work per record, but that would put the index handling in two places, and next to fetching pages the per-record cost is probably negligible. The streaming method checks the token before touching any record, so an already cancelled call does not use up the leftover ones.

A few boundaries deserve thought. When a limit lands exactly on the end of a page, the index equals the array length and the next read advances normally, with nothing repeated. When the source is exhausted, the advance returns false without touching the array, the index or PageNumber, so Items keeps showing the last page and further list calls return empty lists. If GetNextPageAsync finds no further page while part of the last one is unread, those records stay available to the list and streaming methods.

One interleaving does behave differently. If a consumer calls GetNextPageAsync from inside its own loop over ToAsyncEnumerable, today's foreach holds on to the old array and finishes it, whereas the shared index makes the stream continue after the newly fetched page. I accept this, since such a caller has explicitly moved the collection off the old page, and it follows from page fetches counting as read. The constructor keeps its signature, so BaseRestClient goes on creating the collection as it does now, and the comments on the header and the limited overload need to describe the continuation.

Tests should use an in-memory source of uneven pages. The main one makes repeated limited reads until an empty list comes back and checks that the joined result equals the full sequence, for limits below, equal to and above the page size. Others should break out of ToAsyncEnumerable and finish with the unlimited ToListAsync, fetch a page by hand before listing, begin with GetNextPageAsync, and include a page with null Items in the middle. Each should also assert PageNumber and TotalCount, with later pages carrying no count, so that a restart of either would show.

@@ -2,8 +2,10 @@
  * Walks a paged API result one page at a time, keeping the current page's records, its one-based
  * page number and the total count reported by the first page. A single enumerator over the page
  * source is taken in the constructor and shared by every method, so pages are consumed only once.
- * GetFirstPageAsync and GetNextPageAsync both just advance that enumerator, and the list and
- * streaming helpers drive those two in order. Disposing the collection disposes the enumerator.
+ * GetFirstPageAsync and GetNextPageAsync both just advance that enumerator and hand over a whole
+ * page. The list and streaming helpers go record by record and remember how far into the current
+ * page they have come, so a read that stops early is continued by the next one. Disposing the
+ * collection disposes the enumerator.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,11 +19,21 @@
     /// </summary>
     private readonly IAsyncEnumerator<CollectionResponse<TRecord>> _source;
 
+    /// <summary>
+    /// All records of the current page, whether or not they have been read yet.
+    /// </summary>
+    private TRecord[] _records = [];
+
+    /// <summary>
+    /// Index in <see cref="_records"/> of the first record that no caller has been given yet.
+    /// </summary>
+    private int _position;
+
     public int PageNumber { get; private set; }
 
     public int TotalCount { get; private set; }
 
-    public IEnumerable<TRecord> Items { get; private set; } = [];
+    public IEnumerable<TRecord> Items => _records;
 
     public ApiCollection(IAsyncEnumerable<CollectionResponse<TRecord>> source)
     {
@@ -30,16 +42,27 @@
 
     public async Task<bool> GetFirstPageAsync(CancellationToken cancellation_token)
     {
+        // On a collection that was already read from, this moves on to the next page, and
+        // PageNumber tells which page that is.
+        return await GetNextPageAsync(cancellation_token).ConfigureAwait(false);
+    }
+
+    private async Task<bool> MoveToNextPageAsync(CancellationToken cancellation_token)
+    {
         cancellation_token.ThrowIfCancellationRequested();
 
         if (await _source.MoveNextAsync().ConfigureAwait(false) is true)
         {
-            PageNumber = 1;
+            PageNumber += 1;
             // The page's records are copied into an array so they stay fixed after the enumerator
             // moves on, and a page with null Items yields an empty array.
-            Items = _source.Current.Items?.Cast<TRecord>().ToArray() ?? [];
+            _records = _source.Current.Items?.Cast<TRecord>().ToArray() ?? [];
+            _position = 0;
             // Only the first page sets TotalCount, and -1 means the server sent no count.
-            TotalCount = _source.Current.TotalCount ?? -1;
+            if (PageNumber is 1)
+            {
+                TotalCount = _source.Current.TotalCount ?? -1;
+            }
 
             return true;
         }
@@ -49,12 +72,11 @@
 
     public async Task<bool> GetNextPageAsync(CancellationToken cancellation_token)
     {
-        cancellation_token.ThrowIfCancellationRequested();
-
-        if (await _source.MoveNextAsync().ConfigureAwait(false) is true)
+        if (await MoveToNextPageAsync(cancellation_token).ConfigureAwait(false))
         {
-            PageNumber += 1;
-            Items = _source.Current.Items?.Cast<TRecord>().ToArray() ?? [];
+            // The caller takes the whole page through Items, so the list and streaming helpers
+            // carry on with the page after it.
+            _position = _records.Length;
 
             return true;
         }
@@ -66,39 +88,26 @@
     {
         cancellation_token.ThrowIfCancellationRequested();
 
-        if (await GetFirstPageAsync(cancellation_token).ConfigureAwait(false))
+        // Starts with whatever an earlier read left over from the current page. Before the first
+        // page there is nothing left over, so the loop goes straight on to fetch it.
+        do
         {
-            do
+            while (_position < _records.Length)
             {
-                if (Items is not null)
-                {
-                    foreach (TRecord record in Items)
-                    {
-                        yield return record;
-                    }
-                }
-            } while (await GetNextPageAsync(cancellation_token).ConfigureAwait(false));
-        }
+                // The position moves before the record is handed out, because a caller that
+                // breaks off never comes back here.
+                yield return _records[_position++];
+            }
+        } while (await MoveToNextPageAsync(cancellation_token).ConfigureAwait(false));
     }
 
     public async Task<List<TRecord>> ToListAsync(CancellationToken cancellation_token = default)
     {
         List<TRecord> all_data = [];
 
-        if (await GetFirstPageAsync(cancellation_token).ConfigureAwait(false))
+        await foreach (TRecord record in ToAsyncEnumerable(cancellation_token).ConfigureAwait(false))
         {
-            if (Items is not null)
-            {
-                all_data.AddRange(Items);
-            }
-
-            while (await GetNextPageAsync(cancellation_token).ConfigureAwait(false))
-            {
-                if (Items is not null)
-                {
-                    all_data.AddRange(Items);
-                }
-            }
+            all_data.Add(record);
         }
 
         return all_data;
@@ -111,8 +120,8 @@
         List<TRecord> all_data = [];
 
         // With a limit of 3 and pages of two, this takes both records of page one, then one record
-        // of page two, then breaks. Breaking ends the iterator but leaves _source open until
-        // DisposeAsync.
+        // of page two, then breaks. The other record of page two stays unread, and the next read
+        // starts with it. Breaking ends the iterator but leaves _source open until DisposeAsync.
         await foreach (TRecord record in ToAsyncEnumerable(cancellation_token).ConfigureAwait(false))
         {
             all_data.Add(record);
